The relative shaft torque text lists a value for every shaft in every mode, but never says which shaft carries the most torque. The reader has to scan each table by eye, ignoring signs, which is slow and error-prone on long shaft lines.

After the existing tables, the text should close with two overviews. One gives, per mode, the shaft with the largest absolute torque, its Org and Dst, the signed value, and the next highest shaft with its percentage of the largest. The other shows which shafts are highest in which modes. Existing tables and the chart stay as they are.

The text result is built from one list of torques per mode, with one value per shaft in each list. GetTextResult puts a title block at the front of the list it has and returns it. Nothing in that step looks at the size of the values, so the output is complete but uninterpreted. The question an engineer brings to relative torques is which shaft is worst in a given mode, and today the answer comes only from reading down a column.

The signs make that harder than it sounds. A relative torque of -4 is a larger load than one of 2, yet a quick look for the biggest number picks the 2. The overview therefore has to compare absolute values and still print the signed value, so that the reader can find the same figure in the table above it.

I want the search to work on the rows GetAllRelativeTorqueResult returns, because that is already the data the text is made from. Going back to the flat array would mean repeating the row arithmetic in a second place. Row 0 becomes mode 1, and since the overview now depends on that numbering, the doc comment on the method should state it.

Take a mode with the values -4, 1 and 2 on three shafts whose indexes are 1, 2 and 3. Under the present code those numbers are passed on for the per-mode text and nothing more is said about them. Under the new code the search starts from a largest value of zero, takes position 0 because 4 is greater than 0, and rejects 1 and 2. A second search that skips position 0 ends at position 2. The row then names shaft 1 with -4.0000E+00, shaft 3 as next, and 50.0 as its percentage.

The runner-up is there because a bare maximum can mislead. If the next shaft is at 98 percent, the two are practically equal and both deserve attention; at 20 percent, the first stands alone. Expressing it as a share of the largest torque in the same mode avoids any assumption about how modes are scaled against each other.

That scaling is also why the second overview counts modes instead of ranking torques. Relative values are probably normalised mode by mode, so saying that a shaft has its greatest torque in mode 3 and not in mode 1 could be meaningless. Saying that a shaft is the highest one in modes 1, 4 and 5 holds whatever the scaling is. I order that table by the number of modes, descending, and then by shaft position, so the order is fixed for equal counts.

Ties need a definite rule. With 0.5, 3 and -3, the strict comparison keeps the first of the two equal values, so shaft 2 is named as largest with 3.0000E+00, and shaft 3 appears as next with 100.0. The earlier shaft wins, and the 100 percent shows that it is a tie.

A mode whose values are all zero has no largest shaft, and naming the first one would be wrong. Because the search begins at zero and asks for strictly more, it returns -1 in that case. A NaN value also fails the comparison and is never chosen. Such a mode keeps its row, with dashes for the shaft, the torque, the next shaft and the percentage, and it is left out of the second overview. If there is only one shaft, or only one non-zero value, just the runner-up columns show a dash.

For the shaft number I use the Index of the stiffness element at the same position. The existing Shaft no. column probably comes from that too, but this should be checked on a model, since the overview is only useful if the numbers agree. If there are fewer elements than torque values, the position plus one stands in for the number and the Org and Dst columns are blank. That seems better than losing the whole text to an index error.

GetDescriptionData pads Org to 3 characters and Dst to 8. The new tables need the same pair of columns for their rows and also for their headings, so I move the padding into one small helper and let GetDescriptionData call it. Org 1 and Dst 12 still give "  1      12", and an element that is not a stiffness still gives an empty string, so the existing tables read as before. Copying the two widths into the new code would let the layouts drift apart.

The torque is printed in scientific form with four decimals. Relative torques can be close to one or very large depending on the model, and a fixed-point format would either lose small values or break the column. The percentage needs one decimal only. No culture is passed to the number formatting, so it follows the current one.

Placement matters for anyone consuming the blocks. The title is inserted at index 0, and I add the two new blocks at the end, so every existing block keeps its position and content. They are added only when there is at least one mode row, which avoids two empty tables. TvcResultControl and ResultManager build this class with a folder and a context, and that keeps working unchanged. What consumers notice is two more blocks in the text, and I should check that the display and any report output simply run through the list.

I considered marking the largest value inside each per-mode table. The shared method that lays out those tables probably serves other results as well, so a marker there would reach beyond relative torques, and it would still make the reader go through every table. A compact overview answers the question in one place, and it keeps the work in the class that knows what the numbers mean. The chart needs nothing: it reads deflections through RelativeDeflectionResult, not torques.

A test should pin down the row -4, 1, 2 with its signed value, runner-up and 50.0, the tie between 3 and -3, and an all-zero mode that shows dashes and is absent from the second table. It should also check that two modes led by the same shaft are joined into one row with a count of 2. Finally, it should compare all blocks before the last two with the text produced today, and confirm that no overview appears when there are no torque rows.

@@ -3,7 +3,9 @@
  * chart for the selected orders, shown only in free analysis. The constructor writes this folder's
  * mode count into the shared data model. GetRelativeTorque copies the raw byte data into a flat
  * array of nf - 1 rows with one value per shaft, GetAllRelativeTorqueResult cuts it into one list
- * per mode, and GetTextResult prints those with stiffness-element columns. GetChartResult instead
+ * per mode, and GetTextResult prints those with stiffness-element columns, followed by two
+ * summaries: the most heavily loaded shaft of every mode, and the modes in which each of those
+ * shafts is the most heavily loaded one. GetChartResult instead
  * reads deflections through RelativeDeflectionResult, drops the viscous damper ring rows and
  * scales each selected order by its largest absolute value.
  */
@@ -12,6 +14,7 @@
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
 using System;
 using System.Linq;
+using System.Text;
 using System.Drawing.Drawing2D;
 
 namespace GALDALOR.NMCP.TorsionalVibration.Model.Result
@@ -21,6 +24,23 @@
     /// </summary>
     public class RelativeTorqueResult : Result
     {
+        // Widths of the Org and Dst columns, shared by the per-mode tables and the summaries.
+        private const int OrgColumnWidth = 3;
+        private const int DstColumnWidth = 8;
+
+        // Widths of the other summary columns. All are right-aligned and include the gap to the
+        // column on their left.
+        private const int ModeColumnWidth = 8;
+        private const int ShaftColumnWidth = 14;
+        private const int DescriptionColumnWidth = 16;
+        private const int TorqueColumnWidth = 16;
+        private const int NextShaftColumnWidth = 15;
+        private const int NextShareColumnWidth = 17;
+        private const int ModeCountColumnWidth = 17;
+
+        // Printed where a mode has no largest or no next highest shaft.
+        private const string NoValue = "-";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// Get relativeTorque result (includes all nf-1)
+        /// Get relativeTorque result (includes all nf-1). Row 0 is mode 1, and the values of a row
+        /// follow the order of the shafts.
         /// </summary>
         /// <returns>relativeTorque result</returns>
         public List<List<double>> GetAllRelativeTorqueResult()
@@ -82,6 +103,52 @@
             return sourceList;
         }
 
+        /// <summary>
+        /// Find the largest and the next highest absolute torque of every mode
+        /// </summary>
+        /// <param name="relativeTorques">one list of shaft torques per mode</param>
+        /// <returns>one entry per mode, in mode order</returns>
+        private static List<ModePeak> FindModePeaks(List<List<double>> relativeTorques)
+        {
+            var peaks = new List<ModePeak>();
+            for (int n = 0; n < relativeTorques.Count; n++)
+            {
+                List<double> torques = relativeTorques[n];
+                int largest = FindLargestPosition(torques, -1);
+                int next = largest < 0 ? -1 : FindLargestPosition(torques, largest);
+
+                // E.g. a row of [-4, 1, 2] gives largest 0 with torque -4, next 2 and share 50.
+                peaks.Add(new ModePeak()
+                {
+                    ModeNumber = n + 1,
+                    LargestPosition = largest,
+                    LargestTorque = largest < 0 ? 0.0 : torques[largest],
+                    NextPosition = next,
+                    NextShare = next < 0 ? 0.0 : Math.Abs(torques[next] / torques[largest]) * 100.0
+                });
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Position of the largest absolute value, leaving out skipPosition. The first of several
+        /// equal values wins; -1 means that no value differs from zero.
+        /// </summary>
+        private static int FindLargestPosition(List<double> torques, int skipPosition)
+        {
+            int position = -1;
+            double largest = 0.0;
+            for (int m = 0; m < torques.Count; m++)
+            {
+                if (m != skipPosition && Math.Abs(torques[m]) > largest)
+                {
+                    largest = Math.Abs(torques[m]);
+                    position = m;
+                }
+            }
+            return position;
+        }
+
         #region Overrides of Result
 
         public override string GetResultName()
@@ -107,6 +174,15 @@
                     Title = GetTextResultTitle(context, true, this.GetResultName().ToUpper()),
                     Content = string.Empty
                 });
+
+                // The summaries go last, so the blocks before them keep their positions.
+                if (relativeTorques.Count > 0)
+                {
+                    List<Element> shafts = elements.Cast<Element>().ToList();
+                    List<ModePeak> peaks = FindModePeaks(relativeTorques);
+                    list.Add(GetLargestTorqueSummary(shafts, peaks));
+                    list.Add(GetLeadingShaftSummary(shafts, peaks));
+                }
             }
             return list;
         }
@@ -186,15 +262,22 @@
             var st = element as Stiffness;
             if (st != null)
             {
-                // Org is right-aligned in 3 characters and Dst in 8, lining up under the header;
-                // e.g. Org 1 and Dst 12 give "  1      12". Elements that are not stiffness
-                // elements get an empty column.
-                return st.InertiaIndexOrg.ToString().PadLeft(3) + st.InertiaIndexDst.ToString().PadLeft(8);
+                // Elements that are not stiffness elements get an empty column.
+                return FormatOrgDst(st.InertiaIndexOrg.ToString(), st.InertiaIndexDst.ToString());
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Org is right-aligned in 3 characters and Dst in 8, lining up under the header;
+        /// e.g. Org 1 and Dst 12 give "  1      12".
+        /// </summary>
+        private static string FormatOrgDst(string org, string dst)
+        {
+            return org.PadLeft(OrgColumnWidth) + dst.PadLeft(DstColumnWidth);
         }
 
         #endregion
@@ -222,6 +305,99 @@
 
         #endregion
 
+        #region Summaries of the largest torques
+
+        /// <summary>
+        /// One row per mode: the shaft with the largest absolute torque, that torque with its sign,
+        /// and the next highest shaft with its percentage of the largest torque.
+        /// </summary>
+        private TextResultBlock GetLargestTorqueSummary(List<Element> shafts, List<ModePeak> peaks)
+        {
+            var content = new StringBuilder();
+            content.Append(FormatLargestTorqueRow("Mode no.", "Shaft no.", FormatOrgDst("Org", "Dst"),
+                "Rel. torque", "Next shaft", "% of largest"));
+            foreach (ModePeak peak in peaks)
+            {
+                content.Append(FormatLargestTorqueRow(
+                    peak.ModeNumber.ToString(),
+                    GetShaftNumber(shafts, peak.LargestPosition),
+                    GetShaftDescription(shafts, peak.LargestPosition),
+                    peak.LargestPosition < 0 ? NoValue : peak.LargestTorque.ToString("0.0000E+00"),
+                    GetShaftNumber(shafts, peak.NextPosition),
+                    peak.NextPosition < 0 ? NoValue : peak.NextShare.ToString("0.0")));
+            }
+            return new TextResultBlock()
+            {
+                Title = "Largest relative torque per mode",
+                Content = content.ToString()
+            };
+        }
+
+        /// <summary>
+        /// One row per shaft that is the highest in at least one mode, the most frequent first.
+        /// Modes are counted, not compared by torque, as relative values only rank within a mode.
+        /// </summary>
+        private TextResultBlock GetLeadingShaftSummary(List<Element> shafts, List<ModePeak> peaks)
+        {
+            var content = new StringBuilder();
+            content.Append(FormatLeadingShaftRow("Shaft no.", FormatOrgDst("Org", "Dst"), "No. of modes", "Modes"));
+
+            var leadingShafts = peaks
+                .Where(item => item.LargestPosition >= 0)
+                .GroupBy(item => item.LargestPosition)
+                .OrderByDescending(item => item.Count())
+                .ThenBy(item => item.Key);
+            foreach (var modes in leadingShafts)
+            {
+                content.Append(FormatLeadingShaftRow(
+                    GetShaftNumber(shafts, modes.Key),
+                    GetShaftDescription(shafts, modes.Key),
+                    modes.Count().ToString(),
+                    string.Join(", ", modes.Select(item => item.ModeNumber.ToString()).ToArray())));
+            }
+            return new TextResultBlock()
+            {
+                Title = "Shafts with the largest relative torque",
+                Content = content.ToString()
+            };
+        }
+
+        private static string FormatLargestTorqueRow(string mode, string shaft, string description,
+            string torque, string nextShaft, string nextShare)
+        {
+            return mode.PadLeft(ModeColumnWidth) + shaft.PadLeft(ShaftColumnWidth)
+                + description.PadLeft(DescriptionColumnWidth) + torque.PadLeft(TorqueColumnWidth)
+                + nextShaft.PadLeft(NextShaftColumnWidth) + nextShare.PadLeft(NextShareColumnWidth) + "\n";
+        }
+
+        private static string FormatLeadingShaftRow(string shaft, string description, string modeCount, string modes)
+        {
+            // The list of modes varies in length, so it comes last and is left-aligned.
+            return shaft.PadLeft(ShaftColumnWidth) + description.PadLeft(DescriptionColumnWidth)
+                + modeCount.PadLeft(ModeCountColumnWidth) + "     " + modes + "\n";
+        }
+
+        private static string GetShaftNumber(List<Element> shafts, int position)
+        {
+            if (position < 0)
+            {
+                return NoValue;
+            }
+            // A torque without a matching element is numbered by its position.
+            return position < shafts.Count ? shafts[position].Index.ToString() : (position + 1).ToString();
+        }
+
+        private string GetShaftDescription(List<Element> shafts, int position)
+        {
+            if (position < 0 || position >= shafts.Count)
+            {
+                return string.Empty;
+            }
+            return GetDescriptionData(shafts[position]);
+        }
+
+        #endregion
+
         #region Overrides of Result
 
         public override ResultNeedContextEnum NeedShaft
@@ -243,5 +419,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Largest and next highest torque of one mode. Positions are 0-based within the mode's row,
+        /// and -1 where there is no such shaft.
+        /// </summary>
+        private class ModePeak
+        {
+            public int ModeNumber { get; set; }
+            public int LargestPosition { get; set; }
+            public double LargestTorque { get; set; }
+            public int NextPosition { get; set; }
+            public double NextShare { get; set; }
+        }
     }
 }
